The sports book banner has one fixed look: it is always 60 units tall when shown and always disappears once the scroll offset passes 85. A page that hosts the view with a taller banner, or that wants the banner to stay longer or never hide, has no way to say so. Let the hosting page choose both the shown height and the offset that hides the banner, from markup or code. Negative values should be refused. A choice made later should take effect at once, and one made before first layout should apply without animation. Pages that choose nothing keep 60 and 85.

ResizeBanner decides everything about the banner from two literals. It starts with a height of 60, sets that same 60 again when the shared scroll offset is zero or less, and switches to 0 when the offset is above 85. The 85 also appears in the outer condition, which skips the work when the banner is already at height 0 and the offset is still past the limit. Nothing outside the method can influence either number, so a page with a taller banner gets squeezed to 60 on the first scroll event.

The need is for two settings on the view itself. I make them bindable properties, BannerExpandedHeight and BannerCollapseOffset, because SportsBookView is a ContentView and is placed inside a page's Grid, so markup attributes, styles and bindings are the natural way to set it up. The program already reads the view's BindingContext, so a binding written on the view resolves against that object. Constructor parameters would be the alternative, but they are awkward in markup and could not be changed afterwards. Putting the numbers on the global resources object next to SportWebViewScrollY would work too, but it would force one choice on every view, when size and threshold belong to each instance.

The defaults are 60 and 85, so a page that sets nothing must get what it gets now. With defaults, an offset of 40 gives 60 under the present lines, because neither inner branch applies and the initial value stands. Under the new lines 40 is not greater than 85, so the target is BannerExpandedHeight, again 60. An offset of 120 with a visible banner gives 0 both ways. The three-way choice collapses into one comparison because its first branch only repeats the initial value.

With settings of 80 and 150 the difference shows. At an offset of 100 the present lines choose 0, since 100 is above 85. The new lines compare 100 with 150 and choose 80, so the banner stays at its taller size. At 151 the target becomes 0, and once the banner's height is 0, further offsets past 150 fail both halves of the outer condition and do nothing, just as offsets past 85 do today. I read the offset into a local once, so the guard and the height choice cannot disagree within a call.

Dropping the separate zero-or-less branch is safe only if the collapse offset cannot be negative. With a limit of -10, an offset of 0 would count as past it and hide the banner at the very top of the page. A negative height makes no sense either. Both properties therefore carry a validateValue check that accepts only values of zero or more, which also refuses NaN. Positive infinity passes, and for the collapse offset that is useful: no finite offset exceeds it, so the banner never hides. I do not add a separate on/off switch for that, since it would be a second way to say the same thing.

A setting can change while the view is on screen, and waiting for the next scroll event would leave the old size visible. Both properties share a propertyChanged callback that calls ResizeBanner. The existing guard handles the cases well: a new height while the banner is hidden past the limit does nothing until it is restored, while raising the limit above the current offset brings the banner back immediately. The callback does not fire for defaults, so an unconfigured view sees no extra call.

That callback also makes a new moment common: markup sets the attributes before the banner has been measured, when its Height is -1. HeightTo would then animate from -1 to the chosen size, and the page would open with the banner visibly growing. For a negative Height I assign HeightRequest directly instead. A scroll change reaching a view that has never been laid out takes the same path and ends at the same height without the animation. HeightTo keeps its signature and behaviour for anyone calling it.

One thing still has to be checked in the markup: the row holding BannerGrid probably sizes itself to its content, since the present code already shrinks it through HeightRequest. If that row had a fixed size, a larger expanded height would be clipped. The new property names must also not clash with any named element there.

Tests should pin the defaults at offsets 85 and 86, with the banner shown at the first and hidden at the second. They should then repeat the boundary with 80 and 150, raise the limit while the banner is hidden and expect it back without a scroll, and confirm that a height set before layout ends up as the banner's HeightRequest straight away. A negative value should leave the property unchanged, whichever way the installed Xamarin.Forms version signals the refusal.

@@ -1,5 +1,7 @@
 /*
- * Collapses or restores a 60-unit banner strip as the sports web view scrolls. The constructor
+ * Collapses or restores a banner strip as the sports web view scrolls. BannerExpandedHeight and
+ * BannerCollapseOffset set its shown height and the offset past which it hides; they default to 60
+ * and 85, and changing either one also calls ResizeBanner. The constructor
  * listens for changes to the shared scroll offset on the global resources object and calls
  * ResizeBanner on each one. ResizeBanner picks a target height and awaits HeightTo, which animates
  * the height and reports how the animation ended.
@@ -16,6 +18,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SportsBookView : ContentView
     {
+        public static readonly BindableProperty BannerExpandedHeightProperty = BindableProperty.Create(
+            nameof(BannerExpandedHeight), typeof(double), typeof(SportsBookView), 60d,
+            validateValue: (b, v) => (double)v >= 0, propertyChanged: OnBannerSettingChanged);
+
+        public static readonly BindableProperty BannerCollapseOffsetProperty = BindableProperty.Create(
+            nameof(BannerCollapseOffset), typeof(double), typeof(SportsBookView), 85d,
+            validateValue: (b, v) => (double)v >= 0, propertyChanged: OnBannerSettingChanged);
+
+        // Height of the banner while it is shown.
+        public double BannerExpandedHeight
+        {
+            get => (double)GetValue(BannerExpandedHeightProperty);
+            set => SetValue(BannerExpandedHeightProperty, value);
+        }
+
+        // The banner hides once the scroll offset is past this value. Positive infinity keeps it shown.
+        public double BannerCollapseOffset
+        {
+            get => (double)GetValue(BannerCollapseOffsetProperty);
+            set => SetValue(BannerCollapseOffsetProperty, value);
+        }
+
         public SportsBookView()
         {
             InitializeComponent();
@@ -36,19 +60,19 @@
         {
             try
             {
-                var height = 60d;
-                // Runs unless the banner is already collapsed and the offset is past 85. Offsets
-                // from 0 to 85 keep the default of 60. For example, an offset of 40 gives 60, and
-                // an offset of 120 gives 0 while the banner is visible.
-                if (BannerGrid.Height != 0
-                    || Operator.Website.NativeApp.Resources.Classes.SystemResources.Resources.SportWebViewScrollY <= 85d)
+                var offset = Operator.Website.NativeApp.Resources.Classes.SystemResources.Resources.SportWebViewScrollY;
+                // Runs unless the banner is already collapsed and the offset is past
+                // BannerCollapseOffset. With the defaults, an offset of 40 gives 60, and an offset
+                // of 120 gives 0 while the banner is visible.
+                if (BannerGrid.Height != 0 || offset <= BannerCollapseOffset)
                 {
-                    if (Operator.Website.NativeApp.Resources.Classes.SystemResources.Resources.SportWebViewScrollY <= 0)
-                        height = 60;
-                    else if (Operator.Website.NativeApp.Resources.Classes.SystemResources.Resources.SportWebViewScrollY > 85d)
-                        height = 0;
+                    var height = offset > BannerCollapseOffset ? 0d : BannerExpandedHeight;
 
-                    await HeightTo(BannerGrid, height);
+                    // Height is negative until the first layout, so there is nothing to animate from.
+                    if (BannerGrid.Height < 0)
+                        BannerGrid.HeightRequest = height;
+                    else
+                        await HeightTo(BannerGrid, height);
                 }
             }
             catch (Exception ex) { }
@@ -74,6 +98,12 @@
 
             return await tcs.Task;
         }
+
+        // Applies a changed banner setting right away instead of on the next scroll.
+        private static void OnBannerSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SportsBookView)bindable).ResizeBanner();
+        }
         #endregion
 
     }
